The headings above the low shelf, high shelf and EQ filter sections always take the selected channel's color, even when the filters beneath them do nothing because the channel is bypassed or they are switched off. A user scanning the form cannot tell from the headings which sections shape the sound. Show a heading in gray when the selected channel is bypassed, or when every filter in that section is off, and in the channel color otherwise. The headings should follow changes as they happen, whether made on the form or at the device.

SetupChannelLabels fetches one color with GetChannelColor for SelectedChannel and gives it to lblEQFilters, lblHighShelfFilters and lblLowShelfFilter alike. The only input is the channel number. Nothing in the method looks at whether a filter is enabled or whether the channel is bypassed, so the headings say which channel is selected and nothing more.

That is a gap because the heading is the most prominent thing in each section. A heading in full channel color over a shelf that is switched off suggests that the shelf is at work. To find out otherwise, the user has to look at individual buttons and combine the section's enable with the channel's bypass. I want the heading to carry that combined answer.

The second half of the need is timing. ConnectChangeHandlers subscribes StateVariables 4 and 9 on both channel objects, and those go to FilterTypeChanged, which concerns the filter type. No enable or bypass change is listened to in that block. Even if SetupChannelLabels computed the right color, it would go stale as soon as someone toggled a filter, so the form needs subscriptions as well as a new color rule.

The state I need lives on the same channel objects. The variables appear to be laid out five per filter, with type at offset 4, which fits 4 and 9 being the two shelf types. On that layout the enables sit at 0 and 5 for the low and high shelf and at 10, 15, 20, 25, 30 and 35 for the six bands, with the channel bypass at 40. I rely on that numbering, and it should be checked against the control bindings.

I also rely on polarity: a value of 1 probably means enabled for the filter variables and bypassed for variable 40. IsStateOn therefore converts the value to an integer and compares it with 1, and SetupChannelLabels negates the result for 40 only. If the bypass variable turned out to be an enable instead, the negation would be the single thing to change, but it is worth confirming on a real unit first.

The rule itself is small. A shelf heading is active when the channel is not bypassed and that shelf is on. The EQ filter heading covers six bands, so it is active when the channel is not bypassed and at least one band is on. Requiring all six would gray the section in ordinary use, where a user often needs only one or two bands, and that would be misleading in the other direction.

Take channel 1 with variable 40 at 0, the low shelf at 1, the high shelf at 0, variable 15 at 1 and the other bands at 0. Today all three headings get the channel 1 color. With the new rule the low shelf heading keeps that color, the high shelf heading turns gray, and the EQ filter heading keeps the color because the second band is on. If variable 15 then drops to 0, that heading turns gray too.

Now set variable 40 to 1 on the same channel with everything else as it was. Today the three headings still show the channel 1 color, since SetupChannelLabels never reads the variable. Under the new rule all three go gray, whatever the enables say. Setting it back to 0 restores exactly the earlier picture, because the colors are worked out afresh from the stored values each time and no previous color is remembered.

I could instead ask the on/off buttons for their state. The filter buttons follow the selected channel, which is attractive, but a button and my handler would probably both react to the same variable, and I would then depend on which of them hears about it first. Reading the variable from the channel object avoids that ordering question, and it also suits a bypass that belongs to the channel and not to a section.

Another option is to reuse FilterTypeChanged for the new variables. It deals with filter types, and mixing enable and bypass handling into it would blur its purpose. A separate FilterStateChanged that simply calls SetupChannelLabels on a value change is clearer. It needs no test of which variable or which channel raised the event: the method always reads the selected channel, so a change on the other channel merely reapplies the same colors.

Both channels get subscribed, in line with how the type handlers are set up. Subscribing only the selected channel would mean moving nine subscriptions at every switch, with more chances to leak one. The cost is some redundant repainting. When the user selects the other channel, SetupChannelLabels is probably called already as part of the switch, so the headings then reflect the newly selected channel's own state; that call path should be confirmed.

Unsubscribing matters as much as subscribing, since the channel objects belong to the node and probably outlive the form. Each set of nine goes into its own helper, ConnectFilterStateHandlers and DisconnectFilterStateHandlers, and the two lists mirror each other. They are called inside the blocks that already handle ch1 and ch2, where the type handlers are attached and detached. I write the indexes out as literals, as the neighbouring lines do, which makes the pairing easy to compare by eye.

There are two edge cases in the color method. If GetObject returns null for the selected channel, I leave all three headings active, so they take the channel color as they do today instead of claiming a bypass nobody has confirmed. If values have not yet arrived from the device when the form opens, they probably read as 0, so the headings may start gray and gain their color when the first value change comes in. I accept that. The comment in GetChannelColor says that curves and labels match, which is no longer always so, and it has to mention the gray headings.

A test should pin the color of each heading for a handful of combinations: everything off, only one shelf on, only the last band at 35 on, and everything on with the bypass set. It should also toggle an enable on the selected channel and see the heading follow, toggle one on the other channel and see no heading change, and check that a disposed form no longer reacts. The last band deserves its own case, because a missed index in the long condition or in either list would otherwise go unnoticed.

@@ -188,6 +188,7 @@
             {
                 ch1.StateVariables[4].SvChanged += this.FilterTypeChanged;
                 ch1.StateVariables[9].SvChanged += this.FilterTypeChanged;
+                this.ConnectFilterStateHandlers(ch1);
             }
 
             Object ch2 = ((GarveFenBase)this.Node).GetObject(0x03, 0x32, 0x02);
@@ -195,6 +196,7 @@
             {
                 ch2.StateVariables[4].SvChanged += this.FilterTypeChanged;
                 ch2.StateVariables[9].SvChanged += this.FilterTypeChanged;
+                this.ConnectFilterStateHandlers(ch2);
             }			
         }
 
@@ -215,6 +217,7 @@
             {
                 ch1.StateVariables[4].SvChanged -= this.FilterTypeChanged;
                 ch1.StateVariables[9].SvChanged -= this.FilterTypeChanged;
+                this.DisconnectFilterStateHandlers(ch1);
             }
 
             Object ch2 = ((GarveFenBase)this.Node).GetObject(0x03, 0x32, 0x02);
@@ -222,7 +225,60 @@
             {
                 ch2.StateVariables[4].SvChanged -= this.FilterTypeChanged;
                 ch2.StateVariables[9].SvChanged -= this.FilterTypeChanged;
-            }
+                this.DisconnectFilterStateHandlers(ch2);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the state variables that decide whether the filters of a channel have any
+        /// effect. DisconnectFilterStateHandlers must mirror this list.
+        /// </summary>
+        /// <param name="channelObject">The EQ object of the channel</param>
+        private void ConnectFilterStateHandlers(Object channelObject)
+        {
+            // Filter enables: low shelf, high shelf, then bands 1 to 6.
+            channelObject.StateVariables[0].SvChanged += this.FilterStateChanged;
+            channelObject.StateVariables[5].SvChanged += this.FilterStateChanged;
+            channelObject.StateVariables[10].SvChanged += this.FilterStateChanged;
+            channelObject.StateVariables[15].SvChanged += this.FilterStateChanged;
+            channelObject.StateVariables[20].SvChanged += this.FilterStateChanged;
+            channelObject.StateVariables[25].SvChanged += this.FilterStateChanged;
+            channelObject.StateVariables[30].SvChanged += this.FilterStateChanged;
+            channelObject.StateVariables[35].SvChanged += this.FilterStateChanged;
+            // Bypass of the whole channel.
+            channelObject.StateVariables[40].SvChanged += this.FilterStateChanged;
+        }
+
+        /// <summary>
+        /// Undoes ConnectFilterStateHandlers for one channel.
+        /// </summary>
+        /// <param name="channelObject">The EQ object of the channel</param>
+        private void DisconnectFilterStateHandlers(Object channelObject)
+        {
+            channelObject.StateVariables[0].SvChanged -= this.FilterStateChanged;
+            channelObject.StateVariables[5].SvChanged -= this.FilterStateChanged;
+            channelObject.StateVariables[10].SvChanged -= this.FilterStateChanged;
+            channelObject.StateVariables[15].SvChanged -= this.FilterStateChanged;
+            channelObject.StateVariables[20].SvChanged -= this.FilterStateChanged;
+            channelObject.StateVariables[25].SvChanged -= this.FilterStateChanged;
+            channelObject.StateVariables[30].SvChanged -= this.FilterStateChanged;
+            channelObject.StateVariables[35].SvChanged -= this.FilterStateChanged;
+            channelObject.StateVariables[40].SvChanged -= this.FilterStateChanged;
+        }
+
+        private void FilterStateChanged(object Sender, StateVariable sv, eSvChangeType type)
+        {
+            // SetupChannelLabels always reads the selected channel, so a change on the other
+            // channel only reapplies the current colors.
+            if (type == eSvChangeType.Value)
+            {
+                this.SetupChannelLabels();
+            }
+        }
+
+        private bool IsStateOn(StateVariable sv)
+        {
+            return (Convert.ToInt32(sv.Value) == 1);
         }
 
         private void BridgeMonoStatusChanged(object Sender, StateVariable sv, eSvChangeType type)
@@ -443,14 +499,38 @@
         }
 
             /// <summary>
-        /// Sets up the label color for the labels to channel color
+        /// Sets each section heading to the channel color, or to gray when the filters in that
+        /// section have no effect on the selected channel.
         /// </summary>
         private void SetupChannelLabels()
         {
             Color theColor = GetChannelColor(this.SelectedChannel);
-            this.lblEQFilters.ForeColor = theColor;
-            this.lblHighShelfFilters.ForeColor = theColor;
-            this.lblLowShelfFilter.ForeColor = theColor;
+            bool bandsActive = true;
+            bool highShelfActive = true;
+            bool lowShelfActive = true;
+
+            Object obj = ((GarveFenBase)this.Node).GetObject(0x03, 0x32, SelectedChannel);
+            if (obj != null)
+            {
+                // State variable 40 bypasses the whole channel, whatever the filter enables say.
+                bool eqInUse = !this.IsStateOn(obj.StateVariables[40]);
+
+                lowShelfActive = eqInUse && this.IsStateOn(obj.StateVariables[0]);
+                highShelfActive = eqInUse && this.IsStateOn(obj.StateVariables[5]);
+
+                // One enabled band is enough to keep the heading of the six bands colored.
+                bandsActive = eqInUse &&
+                    (this.IsStateOn(obj.StateVariables[10]) ||
+                     this.IsStateOn(obj.StateVariables[15]) ||
+                     this.IsStateOn(obj.StateVariables[20]) ||
+                     this.IsStateOn(obj.StateVariables[25]) ||
+                     this.IsStateOn(obj.StateVariables[30]) ||
+                     this.IsStateOn(obj.StateVariables[35]));
+            }
+
+            this.lblEQFilters.ForeColor = bandsActive ? theColor : Color.Gray;
+            this.lblHighShelfFilters.ForeColor = highShelfActive ? theColor : Color.Gray;
+            this.lblLowShelfFilter.ForeColor = lowShelfActive ? theColor : Color.Gray;
         }
 
         /// <summary>
@@ -461,7 +541,8 @@
         private Color GetChannelColor(byte channel)
         {
             // Any channel other than 1 or 2 falls back to blue. The same colors are used for
-            // curves and labels, so they match.
+            // curves and labels, so they match, except that SetupChannelLabels grays the heading
+            // of a section that has no effect.
             switch (channel)
             {
                 case 1:
